Players whose floor is beyond the last floor in the tower table get no ranking marker in the floor list. The server probably can report such a floor, and the scroll code already treats high floors as scrolling to the top. Yet the marker only appears on the unknown floor above the table when the player has exactly the table's length. With any higher floor, no row shows the player's percent. The unknown floor also keeps the not-yet-reached stage image. Any player at or past the top should see the marker and the reached image on the unknown floor.

The list has one row per tower table entry plus one unknown floor on top. FillFloorInfo maps a row index to a floor with `Length - index + 1`, so index 0 is floor `Length + 1`, the question-mark row. The marker goes on the row whose floor equals `InfinityUserInfo.Floor + 1`. When the player is past the table, that row uses QuestionFloor with bSet true, which sets the reached stage image and calls UserFloorRanking.

This works up to `Floor == Length`, where the next floor is `Length + 1` and that row exists. Past that, `Floor + 1` is larger than any floor the list can produce. The equality never holds, no row gets the marker, and the question-mark row is drawn through QuestionFloor with bSet false, which gives it the `_02` image. The unknown floor stands for everything above the table, so a player there belongs on that row.

UserScrollInfo has the same gap. It computes the row index as `Length - Floor` and looks the row up by the name "item index:" plus that number. For 50 entries and Floor 55 the index is -5. No row has that name, so the lookup fails and nothing is marked. The follow-up that hides a stale marker on the row below sits inside the same successful-lookup check, so it is skipped too.

scrollReflash already handles these floors. Its first branch covers every `Floor > Length - 2` and scrolls to a fixed spot near the top. So the list does scroll up for such a player; it just shows no marker there. That suggests such floors are expected, though the exact range the server sends still has to be checked.

My fix is to name the marker floor once: `Floor + 1`, capped at `Length + 1`. I will add a small private method that returns this value, and both FillFloorInfo and UserScrollInfo will use it.

In FillFloorInfo, the user check compares against this capped floor. The inner test no longer repeats the `Floor + 1` comparison. It keeps only `_Floor > Length`, which picks the question-mark layout over UserFloorRanking.

In UserScrollInfo, the row index becomes `Length + 1 - marker floor`. Below the cap this equals the old `Length - Floor`, and at or past the cap it is 0, the unknown floor. The hidden row below becomes `index + 1`. That equals the old `Length - Floor + 1` whenever Floor is at most Length, and is row 1 (floor Length) once the player is past the table. I prefer deriving index2 from index over clamping each expression separately, because the two rows are by definition adjacent. The comments that talk about floor `Floor+1` and `Length - Floor` need rewording, since they would otherwise describe only the uncapped case.

I considered another approach: map any Floor above the table onto the table's length before the comparisons. I rejected it because UserFloorRanking reads the real Floor to compute the percent, and RequitalSet uses Floor to pick the reached image. Changing the value itself would spread into those. Capping only the row choice leaves the percent untouched. The branch in UserScrollInfo that chooses between RequitalSet and QuestionFloor still tests `Floor < Length`, and that stays correct.

Take 50 entries and Floor 55. Today no row carries the marker, and the question-mark row shows `GameMode_Infinte_Stage_Img_02`. UserScrollInfo looks for "item index:-5" and does nothing. With the change, the marker floor is 51. Row 0 gets QuestionFloor with bSet true, so it shows the reached image and the percent. UserScrollInfo finds "item index:0" and clears any marker on "item index:1".

With Floor 10, nothing changes: the marker floor is 11, the index is 40 and the hide check does not run. With Floor 50, the marker floor is 51 and the index is 0, the same as today, and index2 is 1, also the same as today.

For rows drawn without the marker, the reuse branch is unchanged. A reused question-mark row that had the marker is still redrawn through QuestionFloor with bSet false when it is no longer the marker row.

A test should pin down three floors against a 50-entry table. Floors below the table put the marker on `Floor + 1`. Floor equal to the length puts it on the unknown floor. Floors above the length also put it on the unknown floor, with the reached image. In each case UserScrollInfo should target "item index:0" for the top cases and index 40 for Floor 10.

@@ -43,11 +43,12 @@
 		
 		
 		//User Check
-		if(_Floor == PlayerInfo.Instance.InfinityUserInfo.Floor+1)
-		{
-			// The row for the player's next floor, Floor+1, carries the ranking marker; past the
-			// table it uses the question-mark layout instead.
-			if(_Floor > Config.m_InfinityTower.Length && _Floor == PlayerInfo.Instance.InfinityUserInfo.Floor+1)
+		if(_Floor == UserMarkerFloor())
+		{
+			// The row for the player's next floor, Floor+1, carries the ranking marker; once the
+			// player is at or past the top of the table the unknown floor carries it, using the
+			// question-mark layout instead.
+			if(_Floor > Config.m_InfinityTower.Length)
 			{
 				QuestionFloor(item, true, _Floor);
 			} else {
@@ -68,6 +69,19 @@
 			}
 		}
         #endregion
+	}
+	
+	// The floor whose row carries the ranking marker: the player's next floor, or the unknown
+	// floor above the table once every table floor is cleared, since that row stands for all
+	// higher floors.
+	int UserMarkerFloor()
+	{
+		int _Floor = PlayerInfo.Instance.InfinityUserInfo.Floor+1;
+		
+		if(_Floor > Config.m_InfinityTower.Length+1)
+			_Floor = Config.m_InfinityTower.Length+1;
+		
+		return _Floor;
 	}
 	
 	void UserFloorRanking(UIListItem item = null)
@@ -193,9 +207,10 @@
 	
 	public void UserScrollInfo()
 	{
-		// Rows are named by list index, and Length - Floor is the index of floor Floor+1, e.g. 40
-		// for 50 entries and Floor 10.
-		int index = Config.m_InfinityTower.Length - PlayerInfo.Instance.InfinityUserInfo.Floor;
+		// Rows are named by list index, and Length + 1 minus a floor is that floor's index, e.g. 40
+		// for the marker floor 11 with 50 entries and Floor 10. At or past the top of the table
+		// the marker row is the unknown floor at index 0.
+		int index = Config.m_InfinityTower.Length + 1 - UserMarkerFloor();
 		string TargetName = "item index:" + index;
 		if(gameObject.transform.FindChild(TargetName)  != null)
 		{
@@ -207,11 +222,11 @@
 				QuestionFloor(gameObject.transform.FindChild(TargetName).GetComponent<cUIScrollListBase>().ListItem, true, Config.m_InfinityTower.Length+1);
 			}
 			
-			// Near the top, the row for the player's current floor may still show a marker, so it
+			// Near the top, the row just below the marker row may still show a marker, so it
 			// is hidden.
 			if(PlayerInfo.Instance.InfinityUserInfo.Floor >= Config.m_InfinityTower.Length-2)
 			{
-				int index2 = Config.m_InfinityTower.Length - PlayerInfo.Instance.InfinityUserInfo.Floor + 1;
+				int index2 = index + 1;
 				string TargetName2 = "item index:" + index2;
 				if(gameObject.transform.FindChild(TargetName2)  != null)
 				{
